The save tests cover putting away, saving in orbit and staying at the Company, but never chain them together. Nothing checks that pegasi put away as the ship leaves come back in their jars after a reload, with their food, health and bags intact. Nothing checks that saving in orbit really writes something. Every Company test has only one staying pegasus, so "each comes back once, at its own place" is never tested with several, and neither is a reload between visits. These paths are where saved data would quietly go wrong, and they need cases of their own.

The file tests saving and leaving through the host's command interface. Each part is tested on its own. PutAwayWhenLeaving is checked right after "leave": which jar each pegasus goes into, and that the rest are left behind. Saving is checked by "save" while landed, which must leave Store.OnDisk() empty, and then by "leave" followed by a reload. The Company tests use a single pegasus that stays there, plus one in a jar.

The put-away test stops at the moment the ship leaves. It asserts that own.Peg, free.Peg and others.Peg hold the expected ids, and that the rest were forgotten. The saving test has a comment saying that what is in a jar is kept. A pegasus that was just put away is in a jar, so it should survive a reload with its state. But no test ever reloads after a put-away.

That chain matters for a specific reason. Putting away is the one path where a pegasus goes from being out to being in a jar without the player doing it. If that path set Peg on the jar but left the data marked in some way the save step drops, it would show up only after a reload. So I want a case that puts two pegasi away and then reloads. One goes into its own jar from far off and one into a jar that is nobody's home. Before leaving, I give them distinct Food, Health and Bags values. After the reload, "state" should show each name held by a jar in the ship, the store should hold exactly those two ids, and the stats should match.

The helper that makes such pegasi is a local function inside the put-away test today. It calls Net.LetOut(Store.New(), new Vector3(x, 0f, 5f), 0f, j). I am lifting it to a static helper next to Count so both tests share one definition rather than copying it. The put-away test keeps calling At(-90f, own) and the others exactly as before, so its behaviour does not change.

One detail about values. Store.Get and the Data property return objects the tests mutate in place: wild.Data.Wild = true compiles, and d.Food = 0.37f goes through. After a reload, Store.All holds freshly loaded objects. So in the new test I copy the id, name and coat into locals before leaving and compare the reloaded entries against those. I do not compare against the old objects, which would trivially match themselves. The first test already does this with its (id, name, coat) tuple.

Jar objects are also fresh after a reload; the first test looks them up again with Jars.Single(). For jar contents I do not compare a sequence of Peg values against a sequence of ids, because I am not certain the two have exactly the same element type. Instead I use Assert.Single(Jars, j => j.Peg == a) for each id, plus a count of two jars. A mixed-numeric == works either way.

Take an example. Two empty jars are bought. One pegasus is let out at x = -40 with the first jar as its home, and one at x = 30 with no home. Food 0.2 and Health 0.8 are set on the first, and Bags 2 on the second. On "leave", the output should hold " was put away as the ship left" twice, with own.Peg equal to the first id and free.Peg equal to the second. After "reload" and "wait 2", nothing is out. Store.All's keys are those two ids, and the entries carry 0.2, 0.8 and 2 with unchanged names and coats.

For saving in orbit, the existing test only asserts the negative half: "save" while landed writes nothing. The positive half is implied only by what comes back after a reload. I will split the "leave", "reload" step so that an explicit "save" runs in orbit in between, and assert that Store.OnDisk() is no longer "". I cannot pin the stored format, and I do not want to. The point is that the same call that wrote nothing when landed writes something in orbit. The later reload and its assertions stay exactly as they were, so nothing is loosened.

Next, several pegasi staying at the Company. The last test creates one staying pegasus with X = 20 and Z = 10. It checks that exactly one " is still at the Company" appears and that its Home is within 0.01 of that point. With one pegasus, a bug that let every staying pegasus out at the first one's place, or let out only the first, would pass.

I will add a case with three staying pegasi. I use spots the other tests already walk to or use, (20, 10), (15, -5) and (12, -12), so I do not rely on unknown ground at the Company. The config turns on PutAwayWhenLeaving, and one empty jar is bought. That also covers "leaving, it isn't put away" when a jar that is nobody's home is sitting right there.

A visit in the new Company test lands at the Company and expects three "still at the Company" lines. It then checks each pegasus by id against its own spot. After "wait 5" it expects three pegasi out, which catches any repeated letting-out. On leaving, it expects no put-away lines, the empty jar still at Peg -1, nothing out, and every id still marked Stays.

The visit runs twice, with "reload" and "wait 2" in between. The second run proves the stay survives saving, as the saving test's comment promises. The empty jar is looked up again at the start of each visit, because a reload replaces the objects. The lookup happens in orbit, where that jar is the only one, so Jars.Single() is safe there.

I also sharpen the first test. After the reload it already checks the state line and the store. I add a check that nothing is out, so a pegasus held in a jar is not also let out on loading. That would be a duplicate that the store check alone would not catch.

Every existing assertion stays in place, and the only changes to existing tests are moving the helper, one extra check, and the added in-orbit save step.

@@ -15,6 +15,9 @@
     static Pegasus[] Out => Pegasus.All.Where(p => p != null).ToArray();
 
     static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+    // Lets a new pegasus out on the moon at x, with j as its home jar if one is given.
+    static Pegasus At(float x, Jar j = null) => Net.LetOut(Store.New(), new Vector3(x, 0f, 5f), 0f, j);
 
     // Walks up to this jar, looks at it and picks it up, as the host's "face jar" does for the nearest.
     static void Grab(Host h, Jar j)
@@ -52,6 +55,7 @@
 
         Assert.Matches("Jar at [^\n]*: holds " + name + "[^\n]*, in the ship", h.Run("reload", "wait 2", "state"));
         Assert.Equal(id, Jars.Single().Peg);
+        Assert.Empty(Out);   // it is in its jar, not out as well
         var again = Store.All.Values.Single();
         Assert.Equal((id, name, coat, 0.37f, 0.55f, 3), (again.Id, again.Name, again.Coat, again.Food, again.Health, again.Bags));
     }
@@ -100,7 +104,6 @@
         var js = Jars;
         Jar own = js[0], others = js[1], free = js[2];
         Assert.All(js, j => Assert.Equal(-1, j.Peg));
-        Pegasus At(float x, Jar j = null) => Net.LetOut(Store.New(), new Vector3(x, 0f, 5f), 0f, j);
         var far = At(-90f, own);
         others.HomeOf = Store.New().Id;   // home of one that isn't out here
         var wild = At(8f);
@@ -114,6 +117,37 @@
         Assert.Equal(1, Count(o, wild.Data.Name + " was left behind"));
         Assert.False(Store.All.ContainsKey(last.Data.Id) || Store.All.ContainsKey(wild.Data.Id));
         Assert.Empty(Out);
+    }
+
+    // One put away as the ship left is in a jar, so saving in orbit keeps it: after reloading each is in its jar in
+    // the ship again, as it was when it was put away.
+    [Fact]
+    public void PegasiPutAwayAsTheShipLeftAreInTheirJarsAsTheyWereAfterReloading()
+    {
+        using var h = new Host("[Jar]\nPutAwayWhenLeaving = true\n");
+        h.Run("type buy jar", "type buy jar", "land");
+        Jar own = Jars[0], free = Jars[1];
+        var homed = At(-40f, own).Data;
+        var loose = At(30f).Data;
+        homed.Food = 0.2f; homed.Health = 0.8f; loose.Bags = 2;
+        var (a, aName, aCoat) = (homed.Id, homed.Name, homed.Coat);
+        var (b, bName, bCoat) = (loose.Id, loose.Name, loose.Coat);
+
+        Assert.Equal(2, Count(h.Run("leave"), " was put away as the ship left"));
+        Assert.Equal((a, b), (own.Peg, free.Peg));
+        Assert.Empty(Out);
+
+        var s = h.Run("reload", "wait 2", "state");
+        Assert.Matches("Jar at [^\n]*: holds " + aName + "[^\n]*, in the ship", s);
+        Assert.Matches("Jar at [^\n]*: holds " + bName + "[^\n]*, in the ship", s);
+        Assert.Empty(Out);
+        Assert.Equal(new[] { a, b }.OrderBy(k => k), Store.All.Keys.OrderBy(k => k));
+        Assert.Equal(2, Jars.Length);
+        Assert.Single(Jars, j => j.Peg == a);
+        Assert.Single(Jars, j => j.Peg == b);
+        var (x, y) = (Store.All[a], Store.All[b]);
+        Assert.Equal((aName, aCoat, 0.2f, 0.8f), (x.Name, x.Coat, x.Food, x.Health));
+        Assert.Equal((bName, bCoat, 2), (y.Name, y.Coat, y.Bags));
     }
 
     // Saving happens only in orbit: what is in a jar is kept (its flags cleared), as is what stays at the Company or
@@ -139,7 +173,9 @@
         Assert.Equal("", Store.OnDisk());   // not while landed
         Assert.Equal(4, Store.All.Count);
 
-        h.Run("leave", "reload", "wait 2");
+        h.Run("leave", "save");
+        Assert.NotEqual("", Store.OnDisk());   // in orbit it is saved
+        h.Run("reload", "wait 2");
         Assert.Equal(new[] { inJar.Id, kept.Id, stays.Id }.OrderBy(k => k), Store.All.Keys.OrderBy(k => k));
         Assert.False(Store.All[inJar.Id].Stays || Store.All[inJar.Id].Kept);
         Assert.True(Store.All[stays.Id].Stays && Store.All[kept.Id].Kept);
@@ -180,4 +216,35 @@
         Assert.False(Store.All.ContainsKey(left.Id));
         Assert.True(Store.All.ContainsKey(inJar.Id));
     }
+
+    // Several staying at the Company each come back at their own place, once a visit; leaving, none is put away, not
+    // even into a jar that is nobody's home; and after reloading they are all there again on the next visit.
+    [Fact]
+    public void SeveralStayingAtTheCompanyEachComeBackAtTheirOwnPlaceOnEveryVisitAndAfterReloading()
+    {
+        using var h = new Host("[Jar]\nPutAwayWhenLeaving = true\n", "--with", "companymod");
+        h.Run("type buy jar", "wait 2");
+        var spots = new[] { (x: 20f, z: 10f), (x: 15f, z: -5f), (x: 12f, z: -12f) };
+        var ids = spots.Select(s => { var d = Store.New(); d.Stays = true; d.X = s.x; d.Z = s.z; return d.Id; }).ToArray();
+
+        void Visit()
+        {
+            var empty = Jars.Single();
+            Assert.Equal(-1, empty.Peg);
+            Assert.Equal(spots.Length, Count(h.Run("land company", "wait 4"), " is still at the Company"));
+            for (var i = 0; i < ids.Length; i++)
+                Assert.InRange(Vector3.Distance(new Vector3(spots[i].x, 0f, spots[i].z), Out.Single(p => p.Data.Id == ids[i]).Home), 0f, 0.01f);
+            h.Run("wait 5");
+            Assert.Equal(spots.Length, Out.Length);
+
+            Assert.Equal(0, Count(h.Run("leave"), " was put away as the ship left"));
+            Assert.Equal(-1, empty.Peg);
+            Assert.Empty(Out);
+            Assert.All(ids, id => Assert.True(Store.All[id].Stays));
+        }
+
+        Visit();
+        h.Run("reload", "wait 2");
+        Visit();
+    }
 }
